The spawner assumes exactly six spawn points. Every pick of a spawn point draws from a fixed list of indexes 0 to 5. With fewer points assigned, some rolls index past the end of the array and the spawn fails partway. With more than six, the extra points are never used.

The spawner should use however many spawn points are assigned in the inspector. When two creatures appear together, the second should still land on a different point whenever more than one exists. With no points at all, creatures that need a point are skipped and not counted, instead of failing.

Today every place that picks a spawn point builds the same six-element array of indexes, 0 to 5, and indexes into it with Random.Range(0, temp.Length). The comment beside the first pick even states that spawnPosition needs at least six entries. So the number of usable spawn points lives in the code rather than in the scene. A designer who drags four transforms into the array gets a spawner that sometimes asks for spawnPosition[4] or spawnPosition[5]. A designer who drags eight gets two points that are never chosen. Neither failure is visible until the game runs.

The failure with too few points is also not clean. In the bands where two creatures appear, shark[1] is instantiated and sharkAmount is raised before the second point is rolled. An index of 4 on a four-point array then throws halfway through the pair. InvokeRepeating calls SpawnShark, so the exception only ends that one call. The game is left with a lone first creature where a pair was meant, and nothing tells the designer why.

I want the count to come from spawnPosition.Length everywhere. There are three kinds of picks. One is the free pick of the first point at the top of SpawnShark. Another is the free pick of a second point in the two pair branches, the 30 to 50 band from score 15 and the 50-and-up band from score 40. The last is the reroll on a clash, which adds an offset to the first point and wraps it with a modulo. The reroll already has the right shape for any count, because offsets of 1 to n - 1 modulo n never give 0. Only its n is hardwired.

The pair logic is written out twice, nearly character for character. If I generalise it in place, I change the same lines in both copies and keep them in step by hand. I would rather write the pair once, as a private method that takes the first point. It creates shark[1] there, rolls a free second point, rerolls among the other points on a clash, and creates shark[0]. Both branches then call it. The clash handling also gets a single home and a single comment, and the two notes that explained the same reroll in two places merge into that method's documentation.

The same reasoning applies to the pair of lines that instantiate at a point and raise sharkAmount. They appear after every point-based creation, with the same position and rotation expressions each time. A small method that does both, given a prefab index and a point index, makes the empty-array case easy to handle in one spot. When the point index is -1 it does nothing and counts nothing. The bird stays as it is, since it ignores the spawn points and uses its own x and y rolls.

I considered simply replacing each 6 with spawnPosition.Length and leaving the structure alone. That would fix the range but not the empty array, since Random.Range(0, 0) returns 0 and spawnPosition[0] would throw. It would also leave five copies of the same expression to get right. Validating the array length once in Start and refusing to spawn was another option. But the array is public and could be changed later, and rejecting the whole spawner would also stop the bird, which never needed a point.

For the empty case I have the first pick return -1. Every point-based branch then passes -1 to the creation helper and produces nothing. sharkAmount is not raised, so canSpawn is not pushed toward the limit by creatures that never existed. The orange50 toggle still flips in the alternating branch even when nothing is created. I leave that alone, because it only decides which of two creatures comes next.

The one-point case needs a decision too. With a single point there is no "other" point, and Random.Range(1, 1) for integers returns 1, so (0 + 1) % 1 gives 0 anyway. I make it explicit: with fewer than two points the other-point pick returns the taken point. Both creatures of a pair then share that single point. That is the only sensible outcome, and better than failing.

Take the usual six points, score 40 or more, a roll of 50 or above, first point 5, and a free second roll that also gives 5. Under the current lines the clash path adds an offset from Random.Range(1, 6). With an offset of 3 that gives (5 + 3) % 6 = 2, so shark[0] appears at point 2. Under the new lines the other-point pick computes the same expression with the count taken from the array. The result is the same point 2. For a six-point array the spread of first and second points does not change.

Now take four points. Today the first pick can return 4 or 5, and spawnPosition[4] throws before anything is created. In a pair band the first creature may appear, and then a second roll of 5 throws. With the new lines the first pick is Random.Range(0, 4), so 0 to 3. On a clash with first point 3 the offset comes from Random.Range(1, 4). An offset of 2 gives (3 + 2) % 4 = 1. Every creation finds a real point and every point can be used. With eight points, indexes 6 and 7, unused today, become reachable.

There is one behavioural difference I accept knowingly. In both pair branches the current code rolls sharkChance = Random.Range(0, 100) before the second point. On a clash it rolls again and adds 10. Nothing reads those values, because the if and else-if chain has already chosen its branch and previousRandomNumber was set earlier. Dropping them changes no spawn decision. It does remove one draw from Unity's shared random sequence for every pair, and a second on a clash, so a run under a fixed seed would see later rolls shift. The local orangeRedeTemp only carried the first point into the reroll, and that now arrives as the argument, so it goes away along with the local temp arrays.

The retry when a low roll comes before score 10 is untouched. It calls SpawnShark again, previousRandomNumber forces 50, and the nested call lands in the alternating branch. With an empty array that nested call also creates nothing, which is consistent. The canSpawn, pause and sonar handling in Update do not depend on the point count and stay as they are.

A test should build a spawner with four spawn points, force the score to 40 or more, and call SpawnShark many times. It should check that no exception escapes and that every pair puts shark[0] on a different point from shark[1]. A second case with an empty spawnPosition should check that sharkAmount does not rise for any roll while the score is below 10. A single-point case should check that a pair puts both creatures on that point.

Callers that instantiate shark[kind] directly, as the play helpers and tests do, use only the public prefab array. That array keeps its name and meaning, as does spawnPosition, so nothing they do changes. The header comment at the top still says the place comes from spawnPosition. I extend it to say that any entry can be chosen, since the old six-entry assumption disappears from the body.

@@ -1,6 +1,7 @@
 /*
  * Creates sharks and other creatures from the shark prefab array on a repeating timer. It picks
- * the kind from a 0 to 99 roll and the player's score, and the place from spawnPosition. Update
+ * the kind from a 0 to 99 roll and the player's score, and the place from any entry of
+ * spawnPosition, however many there are; with none, only the bird can appear. Update
  * restarts the InvokeRepeating that drives SpawnShark whenever the interval changes: it shrinks by
  * 13 percent every 20 seconds down to 0.5, and spawning halts for 3 seconds after sonarWasUsed is
  * set. Each creation raises GameData.instance.sharkAmount, and spawning stops while that count has
@@ -50,9 +51,6 @@
 		{
 			if (GameData.instance.isGameOver == false && GameData.instance.gamePaused == false && GameData.instance.isVaziandoFence == false)
 			{
-				int orangeRedeTemp;
-				int[] temp;
-
 				int sharkChance;
 				// A roll from 0 to 29 forces the next call's value to 50, which lands in the last
 				// branch; e.g. roll 12, then 50, then a free roll again.
@@ -67,14 +65,13 @@
 
 				previousRandomNumber = sharkChance;
 
-				temp = new int[6] { 0, 1, 2, 3, 4, 5 };
-				// Indexes run from 0 to 5, so spawnPosition needs at least six entries.
-				int spawnPos = temp[Random.Range(0, temp.Length)];
+				// Any entry of spawnPosition may be picked; -1 means the array is empty, and then the
+				// creatures that need a spawn point are skipped.
+				int spawnPos = PickSpawnPoint();
 				// Integer Random.Range excludes its top, giving x -4 to 3 and y -2 to 1. The bird
 				// ignores the spawn points.
 				int birdPositionX = Random.Range(-4, 4);
 				int birdPositionY = Random.Range(-2, 2);
-				orangeRedeTemp = spawnPos;
 
 				if (sharkChance <= 15)
 				{
@@ -102,20 +99,17 @@
 						if (robalo <= 5)
 						{
 							//ROBALO
-							Instantiate(shark[2], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount += 1;
+							SpawnAtPoint(2, spawnPos);
 						}
 						else
 						{
 							//MOREI
-							Instantiate(shark[3], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount += 1;
-						}
-					}
-					else
-					{
-						Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-						GameData.instance.sharkAmount += 1;
+							SpawnAtPoint(3, spawnPos);
+						}
+					}
+					else
+					{
+						SpawnAtPoint(0, spawnPos);
 					}
 				}
 				else if (sharkChance > 30 && sharkChance < 50)
@@ -124,37 +118,12 @@
 					// shark[0] at a second point.
 					if (GameData.instance.score < 15)
 					{
-						Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-						GameData.instance.sharkAmount += 1;
+						SpawnAtPoint(0, spawnPos);
 					}
 					else
 					{
 						//candiru rede 50%
-						Instantiate(shark[1], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-						GameData.instance.sharkAmount += 1;
-
-						sharkChance = Random.Range(0, 100);
-						temp = new int[6] { 0, 1, 2, 3, 4, 5 };
-						spawnPos = temp[Random.Range(0, temp.Length)];
-
-						// Both branches create the same shark[0]; on a position clash the reroll
-						// picks one of the other spawn points.
-						if (orangeRedeTemp == spawnPos)
-						{
-							//FAZ OUTRO PRA GARANTIR QUE NÃO PODE SER O MESMO LUGAR DA REDE
-							sharkChance = Random.Range(0, 100);
-							sharkChance += 10;
-							temp = new int[6] { 0, 1, 2, 3, 4, 5 };
-							spawnPos = temp[(orangeRedeTemp + Random.Range(1, temp.Length)) % temp.Length];
-
-							Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount += 1;
-						}
-						else
-						{
-							Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount += 1;
-						}
+						SpawnPairApart(spawnPos);
 					}
 				}
 				else if (sharkChance >= 50)
@@ -166,47 +135,20 @@
 						if (orange50 == false)
 						{
 							//candiru rede 50%
-							Instantiate(shark[1], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount++;
+							SpawnAtPoint(1, spawnPos);
 							orange50 = true;
 						}
 						else
 						{
 							//carniceiro rede 50%
-							Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount++;
+							SpawnAtPoint(0, spawnPos);
 							orange50 = false;
 						}
 					}
 					else
 					{
 						//candiru rede 50%
-						Instantiate(shark[1], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-						GameData.instance.sharkAmount += 1;
-
-						sharkChance = Random.Range(0, 100);
-						temp = new int[6] { 0, 1, 2, 3, 4, 5 };
-						spawnPos = temp[Random.Range(0, temp.Length)];
-
-						if (orangeRedeTemp == spawnPos)
-						{
-							//FAZ OUTRO PRA GARANTIR QUE NÃO PODE SER O MESMO LUGAR DA REDE
-							sharkChance = Random.Range(0, 100);
-							sharkChance += 10;
-							temp = new int[6] { 0, 1, 2, 3, 4, 5 };
-							// Offsets of 1 to 5 wrap modulo 6 and never give 0, so the first point
-							// is never chosen again; e.g. first point 5 with offset 3 gives point
-							// 2.
-							spawnPos = temp[(orangeRedeTemp + Random.Range(1, temp.Length)) % temp.Length];
-
-							Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount += 1;
-						}
-						else
-						{
-							Instantiate(shark[0], spawnPosition[spawnPos].transform.position, spawnPosition[spawnPos].transform.rotation);
-							GameData.instance.sharkAmount += 1;
-						}
+						SpawnPairApart(spawnPos);
 					}
 				}
 			}
@@ -215,6 +157,68 @@
 		{
 			print("Can't spawn yet");
 		}
+	}
+
+	/// <summary>
+	/// Picks any entry of spawnPosition, or -1 when there is none.
+	/// </summary>
+	private int PickSpawnPoint()
+	{
+		if (spawnPosition == null || spawnPosition.Length == 0)
+		{
+			return -1;
+		}
+		return Random.Range(0, spawnPosition.Length);
+	}
+
+	/// <summary>
+	/// Picks an entry of spawnPosition other than the taken one. With a single point there is no
+	/// other, so the taken point is given back.
+	/// </summary>
+	private int PickSpawnPointOtherThan(int taken)
+	{
+		int count = spawnPosition.Length;
+		if (count < 2)
+		{
+			return taken;
+		}
+		// Offsets of 1 to count - 1 wrap modulo count and never give 0, so the taken point is
+		// never chosen again; e.g. six points, taken point 5 and offset 3 give point 2.
+		return (taken + Random.Range(1, count)) % count;
+	}
+
+	/// <summary>
+	/// Creates shark[kind] at the given spawn point and counts it; -1 creates and counts nothing.
+	/// </summary>
+	private void SpawnAtPoint(int kind, int pos)
+	{
+		if (pos < 0)
+		{
+			return;
+		}
+		Instantiate(shark[kind], spawnPosition[pos].transform.position, spawnPosition[pos].transform.rotation);
+		GameData.instance.sharkAmount += 1;
+	}
+
+	/// <summary>
+	/// Creates shark[1] at the first point and shark[0] at a second point. The second point is
+	/// rolled freely; on a clash the reroll picks one of the other spawn points.
+	/// </summary>
+	private void SpawnPairApart(int firstPos)
+	{
+		if (firstPos < 0)
+		{
+			return;
+		}
+		SpawnAtPoint(1, firstPos);
+
+		int secondPos = Random.Range(0, spawnPosition.Length);
+		if (secondPos == firstPos)
+		{
+			//FAZ OUTRO PRA GARANTIR QUE NÃO PODE SER O MESMO LUGAR DA REDE
+			secondPos = PickSpawnPointOtherThan(firstPos);
+		}
+		SpawnAtPoint(0, secondPos);
 	}
 
 	private void Update()
